When an upgrades panel opens, the player gets six rows with prices and no hint about which one is the cheapest next step. Value, development and build-time upgrades are all priced the same way for the car on display, so they can be compared fairly, yet the player has to read and compare the numbers by hand. Whichever of those three costs least should draw the eye briefly when the panel is filled, on all five upgrade panels. Tied rows should share the hint, and there should be none when all three cost the same. Prices, row order and buttons stay as they are.

Each of the five setup methods in CarPanelHandlers works out a price for a row, finds the row's object, makes a delegate that raises the level, and passes all of it to UpgradeOfCarValue. The price sits in a local for that one call and is never used again. Nothing in a setup sets one price against another, so the fact a player most wants to know, which step is the cheapest right now, is available at that point and simply dropped.

The value, development and build-time rows are the natural group to compare. The build-time price comes from GetPriceOfMoneyUpgrade with the selected car and a level, and the value and development prices are made by the same call with their own levels. The next row already uses a different method, GetPriceOfCarConstructionTimeCrystalsUpgrade, whose name points to crystals. Ranking a crystal price against a money price would compare numbers in different units, so that row stays out.

The two sell rows also stay out. They have pricing methods of their own, and whether they are paid from the same purse as the first three is something I would have to confirm before ranking them together. A hint that covers three rows and is right is better than one that covers six and is sometimes wrong. If the currencies turn out to match, widening the comparison later is a small step.

For the hint itself I want something that leaves the row's texts, flag and button alone, because UpgradeOfCarValue owns those and probably writes to them. Changing a label or a colour from here would compete with that method. A short scale pulse touches only the transform, needs no new art or child object, and ends with the row at its normal size. The file already imports DG.Tweening, so DOPunchScale is at hand without a new dependency.

I considered putting the comparison inside UpgradeOfCarValue, since every row goes through it. It sees one row at a time, though, so it cannot know which price is lowest until the later rows have arrived, and it would need state carried between calls. The setup method is the first point where all three prices and all three row objects exist together. One private helper on CarPanelHandlers, called right after the build-time row is filled, keeps the rule in a single place and leaves UpgradeOfCarValue's signature alone.

Ties need a decision. If two rows share the lowest price, picking the first would suggest a difference that does not exist, so both pulse. If all three cost the same there is nothing to point out, and pulsing the whole group would be noise; in that case the helper returns early. This case is probably common for a car that has had no upgrades yet, because equal levels fed to the same pricing call for the same car should give equal prices.

Take prices of 1200 for value, 900 for development and 1500 for build time. Under the present lines each number goes to its own row and nothing more happens. With the helper the lowest is 900, the three are not all equal, and only the development row pulses. With 500, 300 and 300 the lowest is 300, so development and build time pulse and value stays still. With 100, 100 and 100 the early return applies and no row moves.

Running a setup again on the same panel object deserves care. A punch started while an earlier one is still under way would take the enlarged size as its resting size and could leave the row slightly too big for good. I therefore complete any running tween on the row's transform before reading its scale. That call finishes every tween that targets this transform, so if UpgradeOfCarValue animates the row's own scale or position, that animation would jump to its end. I think this is unlikely, but it should be checked once in the editor.

The punch is a fraction of the row's current localScale instead of a fixed vector, so a row laid out at a scale other than one pulses in proportion. At 0.08 a row of scale 1 gains at most 0.08, which should be noticeable without covering its neighbours much. The elasticity argument is zero, so the row swings between its normal size and the larger one and does not dip below normal. Size and duration are named constants next to the helper, because they are the values someone will want to tune by eye.

A player may close the panel before the 0.8 seconds are over. If PanelManager destroys the panel object, the tween loses its target partway through. DOTween's safe mode, which is on by default, handles a target that disappears, and I rely on that here. It is worth confirming that the project settings have not turned it off. If they have, the tween should be tied to the row's lifetime instead, provided the DOTween version in the project supports that.

Nothing changes for other code. CarPanelHandlers is still created through its parameterless constructor in ProductionPanel, the setup methods keep their names and their single GameObject argument, and the helper is private to the handler class. The arguments given to UpgradeOfCarValue for the build-time row stay as they are in all five setups, and the rows after it are filled as they are now. The only thing a player can notice is the pulse.

A test should fix the selection rule more than the motion. For each of the five setups, a car with one strictly lowest price among the three should leave exactly that row with an active tween on its transform, a two-way tie should leave two, and a three-way tie none. A second check should run a setup twice in quick succession, let the tweens finish, and find every row at its starting scale. The crystal and sell rows should never carry this tween, even when their prices are lower than the other three.

@@ -131,6 +131,13 @@
             ProductionPanel.AddLevelDelegate timeDelegate = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarConstructionTimeLevel);
             panel.UpgradeOfCarValue(timeGo, car.carConstructionTimeLevel, "You have to use STREAMING to download files bigger than 2GB!", "HTTPConnection", priceTimeUpgrade, timeDelegate, true, 8);
 
+            // The three rows filled so far are priced by the same call, so they can be compared.
+            // The rows below use other pricing methods and take no part in the hint.
+            PulseCheapestRows(
+                valueGo, priceValueUpgrade,
+                seasonGo, priceSeasonUpgrade,
+                timeGo, priceTimeUpgrade);
+
             //Permanent time upgrade
             long priceTimeCrystalsUpgrade = Singleton<Production>.Instance.GetPriceOfCarConstructionTimeCrystalsUpgrade(selectedCar.carConstructionTimePaidWithCrystalsLevel);
             // This price, and the sell-price and sell-time prices below, take only a level and not
@@ -217,6 +224,12 @@
             ProductionPanel.AddLevelDelegate timeDelegate = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarConstructionTimeLevel);
             panel.UpgradeOfCarValue(timeGo, car.carConstructionTimeLevel, "Spanish/Venezuela", "RC5/CFB8", priceTimeUpgrade, timeDelegate, true, 2);
 
+            // Only the three rows priced by GetPriceOfMoneyUpgrade are compared.
+            PulseCheapestRows(
+                valueGo, priceValueUpgrade,
+                seasonGo, priceSeasonUpgrade,
+                timeGo, priceTimeUpgrade);
+
             //Permanent time upgrade
             long priceTimeCrystalsUpgrade = Singleton<Production>.Instance.GetPriceOfCarConstructionTimeCrystalsUpgrade(selectedCar.carConstructionTimePaidWithCrystalsLevel);
             // The name is a single space. Find compares names exactly and does not trim, so a
@@ -313,6 +326,12 @@
             ProductionPanel.AddLevelDelegate timeDelegate = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarConstructionTimeLevel);
             panel.UpgradeOfCarValue(timeGo, car.carConstructionTimeLevel, "\n", "TLS 1.0", priceTimeUpgrade, timeDelegate, false, 1);
 
+            // Only the three rows priced by GetPriceOfMoneyUpgrade are compared.
+            PulseCheapestRows(
+                valueGo, priceValueUpgrade,
+                seasonGo, priceSeasonUpgrade,
+                timeGo, priceTimeUpgrade);
+
             //Permanent time upgrade
             long priceTimeCrystalsUpgrade = Singleton<Production>.Instance.GetPriceOfCarConstructionTimeCrystalsUpgrade(selectedCar.carConstructionTimePaidWithCrystalsLevel);
             GameObject timeCrystalsGo = panelObject.transform.Find("Update Thread Ended").gameObject;
@@ -380,6 +399,12 @@
             ProductionPanel.AddLevelDelegate timeDelegate = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarConstructionTimeLevel);
             panel.UpgradeOfCarValue(timeGo, car.carConstructionTimeLevel, "DESMAC/CFB8", "VMPC-MAC Init parameters must include an IV", priceTimeUpgrade, timeDelegate, true, 2);
 
+            // Only the three rows priced by GetPriceOfMoneyUpgrade are compared.
+            PulseCheapestRows(
+                valueGo, priceValueUpgrade,
+                seasonGo, priceSeasonUpgrade,
+                timeGo, priceTimeUpgrade);
+
             //Permanent time upgrade
             long priceTimeCrystalsUpgrade = Singleton<Production>.Instance.GetPriceOfCarConstructionTimeCrystalsUpgrade(selectedCar.carConstructionTimePaidWithCrystalsLevel);
             GameObject timeCrystalsGo = panelObject.transform.Find("E87579C11079F43DD824993C2CEE5ED3").gameObject;
@@ -436,6 +461,12 @@
             GameObject timeGo = panelObject.transform.Find("-").gameObject;
             ProductionPanel.AddLevelDelegate timeDelegate = new ProductionPanel.AddLevelDelegate(Singleton<Production>.Instance.AddCarConstructionTimeLevel);
             panel.UpgradeOfCarValue(timeGo, car.carConstructionTimeLevel, "04C0A0647EAAB6A48753B033C56CB0F0900A2F5C4853375FD614B690866ABD5BB88B5F4828C1490002E6773FA2FA299B8F", "'{0}' - Connecting to {1}:{2}", priceTimeUpgrade, timeDelegate, false, 2);
+
+            // Only the three rows priced by GetPriceOfMoneyUpgrade are compared.
+            PulseCheapestRows(
+                valueGo, priceValueUpgrade,
+                seasonGo, priceSeasonUpgrade,
+                timeGo, priceTimeUpgrade);
 
             //Permanent time upgrade
             long priceTimeCrystalsUpgrade = Singleton<Production>.Instance.GetPriceOfCarConstructionTimeCrystalsUpgrade(selectedCar.carConstructionTimePaidWithCrystalsLevel);
@@ -461,6 +492,49 @@
             // Appends ReopenAllCarsPanel. Handlers already on the button remain.
             panelObject.transform.Find("logException").GetComponent<Button>().onClick.AddListener(new UnityAction(ReopenAllCarsPanel));
         }
+
+        /// <summary>
+        /// Growth of a pulsing row as a fraction of its own scale, and length of the pulse in
+        /// seconds.
+        /// </summary>
+        private const float CheapestRowPunch = 0.08f;
+        private const float CheapestRowPunchDuration = 0.8f;
+
+        /// <summary>
+        /// Briefly pulses the row with the lowest price. Rows tied for the lowest price pulse
+        /// together, and nothing pulses when all three prices are equal.
+        /// </summary>
+        private void PulseCheapestRows(GameObject valueRow, long valuePrice, GameObject seasonRow, long seasonPrice, GameObject timeRow, long timePrice)
+        {
+            if (valuePrice == seasonPrice && seasonPrice == timePrice)
+            {
+                return;
+            }
+
+            long lowestPrice = Math.Min(valuePrice, Math.Min(seasonPrice, timePrice));
+            if (valuePrice == lowestPrice)
+            {
+                PulseRow(valueRow);
+            }
+            if (seasonPrice == lowestPrice)
+            {
+                PulseRow(seasonRow);
+            }
+            if (timePrice == lowestPrice)
+            {
+                PulseRow(timeRow);
+            }
+        }
+
+        private void PulseRow(GameObject row)
+        {
+            Transform rowTransform = row.transform;
+            // Finishing a running pulse first puts the row back at its resting scale. Otherwise a
+            // repeated setup would take the enlarged scale as the one to return to.
+            rowTransform.DOComplete();
+            // Elasticity 0 keeps the row from shrinking below its resting scale.
+            rowTransform.DOPunchScale(rowTransform.localScale * CheapestRowPunch, CheapestRowPunchDuration, 3, 0f);
+        }
     }
 
     private sealed partial class CarDevelopmentActions
